Mounting-accessory records fail quietly. A pack count that is not positive is stored as 1 with no trace of what was supplied. A missing or unsuitable prototype is accepted and handed out without a word. A specification row whose catalogue reference is of the wrong type simply gives null. Whoever investigates a wrong quantity or a null failure has nothing to start from.

Please make these situations visible in diagnostic output, with enough detail to identify the cause, and without flooding it when properties are read repeatedly. Returned and stored values must stay exactly as they are.

Three things go wrong silently in this code, and all of them end in a plausible value or a null. The `CountPerBox` setter swaps bad input for 1, `SetEmptyObject` stores whatever it is given and `EmptyObjRef` hands it back even when it is null, and the `Db` property of the specification row is an as-cast that yields null on a type mismatch. None of them leaves evidence, so the symptom shows up far from the cause.

The pack count is the clearest case of lost information. The setter tests `value > 0` and otherwise assigns 1. Setting 0 stores 1, setting -3 stores 1, and so does `double.NaN`, because the comparison is false for it. Afterwards the record looks like one that genuinely holds a single piece per pack. The substitution itself is a deliberate rule, stated in the comment above the test, so I keep it and only report that it happens.

With the new setter, assigning 0 to a record named M6 still stores 1, but also emits a warning reading "CountPerBox of 'M6': 0 is not a positive number, 1 is stored." Assigning 2.5 takes the first branch, stores 2.5 and says nothing. The original number is the one fact that cannot be recovered later, which is why it belongs in the message along with the record name.

The name may not always be there. A converter elsewhere in the program copies `CountPerBox` from an old record into a freshly created one, and `DbName` is probably still empty at that moment. The warning then shows empty quotes but keeps the rejected number. For the same reason I report every replacement instead of collapsing identical ones: several unnamed records with a zero count would produce the same text, and merging them would hide how many values were changed.

The prototype has two weak points. `SetEmptyObject` assigns its argument without looking at it, so null or an object of another class goes in as readily as the right one. The row class returns `EmptyObjRef` from `EmptyDbRef`, and `Db` then casts to `DbScsGcBoltingAccessoryUnits`, so a prototype of another class is useless to it. I want the warning at the assignment, where the call stack still points at whoever supplied the object.

I do not reject the unsuitable prototype. Throwing, or keeping the earlier one, would change what other code gets back, and a null may be passed on purpose to clear the state. So the assignment stays unconditional and follows the message. A suitable prototype produces an informational event naming the new type and the previous one, which shows when a shared prototype is replaced during a session.

The getter `EmptyObjRef` needs its own report, because a prototype that was never supplied never passes through `SetEmptyObject`. Today it returns null and that is all. Under the new lines it still returns null, with a warning that no prototype is set. I read the field into a local first, so the value that is tested is the value that is returned.

`Db` on the specification row is where the consequences surface. If `DbRef` holds an accessory record, the cast succeeds and nothing changes. If it holds a record of some other class, the present line returns null and the actual type is forgotten. The new getter returns the same null but names the type found and the type expected. When `DbRef` itself is null the message says null in place of the type, which separates a missing reference from a mismatched one. `DbRef` is still read only once per call.

Properties like `Db` and `EmptyObjRef` are probably read many times while a table is drawn, so a warning on each read would bury everything else. For those two I remember each message text already reported and skip repeats. Keying on the text means two different wrong types each get their own line, while a thousand rows with the same wrong type give one. The set of remembered texts stays small because it depends on the number of types, not the number of rows.

That memory is held statically in a small internal helper and not as a flag on each record or row. These objects are persisted by the surrounding framework, and an extra instance field could find its way into stored data if some path serializes fields; that would have to be checked before taking such a route. A static store behind a lock avoids the question and also covers reads from more than one thread.

For the output I use `TraceSource` from the standard library. The code here shows no logger of its own, and a message box would be wrong inside property accessors. The source starts at the warning level, so the three problems are visible through the default listener without configuration, while the informational prototype event appears only when someone raises the level. `TraceEvent` is compiled in only when the TRACE symbol is defined, so it has to be checked that release builds define it; projects usually do.

One detail matters for the repeat suppression: the level check comes before the message is remembered. If warnings are switched off and turned on later in the same session, the first occurrence after that still gets through. Had I recorded the text first, a suppressed message would count as reported and never appear. Formatting uses the invariant culture, so a count such as -0.5 reads the same on every machine.

The helper sits next to the two classes because both need it, and it is internal so that nothing outside the assembly starts to depend on it. Each situation gets its own event number, which lets a listener filter on the number and leaves the wording free to improve. All existing public members keep their signatures, and no new member carries the data or specification attributes, so the editable properties should look as they do now.

Tests should pin the values first: 0, -3 and NaN all leave `CountPerBox` at 1, and 2.5 is kept. With a listener attached to the source, each bad assignment gives one warning and the good one none. For the prototype, passing null warns and `EmptyObjRef` then returns null. Reading `Db` twice on a row with a foreign record should give null both times and a single warning. Since both the prototype and the reported texts are shared statically, such tests need to run in a known order or in isolation.

@@ -6,6 +6,9 @@
  * shared by all instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Galmeria.Data;
 using Galmeria.Platform;
 using Galmeria.Reflection;
@@ -14,6 +17,59 @@
 
 namespace Galmeria.SCS.DbObjects
 {
+    /// <summary>
+    /// Диагностика аксессуаров крепления
+    /// </summary>
+    internal static class ScsGcBoltingAccessoryTrace
+    {
+        // Event numbers. Listeners may filter on them, so keep them stable.
+        public const int PrototypeSet = 1;
+        public const int PrototypeUnsuitable = 2;
+        public const int PrototypeMissing = 3;
+        public const int CountPerBoxReplaced = 4;
+        public const int DbRefUnsuitable = 5;
+
+        // Warnings are on by default. Informational events need a higher level.
+        private static readonly TraceSource _source =
+            new TraceSource("ScsGcBoltingAccessory", SourceLevels.Warning);
+
+        // Texts already written by WarnOnce.
+        private static readonly Dictionary<string, bool> _reported = new Dictionary<string, bool>();
+
+        public static void Info(int id, string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Information, id, format, args);
+        }
+
+        public static void Warn(int id, string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+
+        /// <summary>
+        /// Предупреждение, которое не повторяется при том же тексте
+        /// </summary>
+        public static void WarnOnce(int id, string format, params object[] args)
+        {
+            // A suppressed warning must not count as reported, so the level is checked first.
+            if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            lock (_reported)
+            {
+                if (_reported.ContainsKey(message))
+                    return;
+                _reported.Add(message, true);
+            }
+            _source.TraceEvent(TraceEventType.Warning, id, message);
+        }
+
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
 
 	/// <summary>
 	/// БД объект: Аксессуар крепления (Элементы)
@@ -40,6 +96,21 @@
 		}
 		public override void SetEmptyObject(IDbObject emptyObject)
 		{
+			// An unsuitable prototype is still stored. The warning only marks where it came from.
+			if (emptyObject is DbScsGcBoltingAccessoryUnits)
+			{
+				ScsGcBoltingAccessoryTrace.Info(ScsGcBoltingAccessoryTrace.PrototypeSet,
+					"Prototype set: {0}, previous: {1}.",
+					ScsGcBoltingAccessoryTrace.TypeName(emptyObject),
+					ScsGcBoltingAccessoryTrace.TypeName(_dbEmptyRef));
+			}
+			else
+			{
+				ScsGcBoltingAccessoryTrace.Warn(ScsGcBoltingAccessoryTrace.PrototypeUnsuitable,
+					"Prototype is {0}, expected {1}.",
+					ScsGcBoltingAccessoryTrace.TypeName(emptyObject),
+					typeof(DbScsGcBoltingAccessoryUnits).FullName);
+			}
 			_dbEmptyRef = emptyObject;
 		}
 
@@ -48,7 +119,16 @@
 		/// </summary>
 		public static IDbObject EmptyObjRef
 		{
-			get { return DbScsGcBoltingAccessoryUnits._dbEmptyRef; }
+			get
+			{
+				IDbObject emptyRef = DbScsGcBoltingAccessoryUnits._dbEmptyRef;
+				if (emptyRef == null)
+				{
+					ScsGcBoltingAccessoryTrace.WarnOnce(ScsGcBoltingAccessoryTrace.PrototypeMissing,
+						"No prototype is set, null is returned.");
+				}
+				return emptyRef;
+			}
 		}
 
         /// <summary>
@@ -74,7 +154,13 @@
                 if (value > 0)
                     _countPerBox = value;
                 else
+                {
+                    // Every replacement is reported, because the supplied number is lost here.
+                    ScsGcBoltingAccessoryTrace.Warn(ScsGcBoltingAccessoryTrace.CountPerBoxReplaced,
+                        "CountPerBox of '{0}': {1} is not a positive number, 1 is stored.",
+                        DbName, value);
                     _countPerBox = 1;
+                }
             }
         }
 
@@ -167,7 +253,20 @@
 		public DbScsGcBoltingAccessoryUnits Db
 		{
 			// The as-cast gives null when DbRef is not a mounting-accessory record.
-			get { return DbRef as DbScsGcBoltingAccessoryUnits; }
+			// The type found is reported once, since this property is read repeatedly.
+			get
+			{
+				var dbRef = DbRef;
+				var db = dbRef as DbScsGcBoltingAccessoryUnits;
+				if (db == null)
+				{
+					ScsGcBoltingAccessoryTrace.WarnOnce(ScsGcBoltingAccessoryTrace.DbRefUnsuitable,
+						"DbRef of a specification row is {0}, expected {1}. Db is null.",
+						ScsGcBoltingAccessoryTrace.TypeName(dbRef),
+						typeof(DbScsGcBoltingAccessoryUnits).FullName);
+				}
+				return db;
+			}
 		}
 		protected override IDbObject EmptyDbRef()
 		{
